The drawn selection modes (boundary, profile, rectangle and polygon) are only offered as part of the full 3D point viewer contract. Code that just starts one of these selections must therefore depend on disposal, context menus, translation and everything else. We want these operations available as a small contract of their own. The full viewer contract should still offer all of them, with the same signatures and defaults, so existing callers and the viewer keep working.

IPoint3DViewModel already builds on narrower contracts: viewing, context menu, selection, translation and extruded polygons each have their own interface, and IDisposable sits beside them. The drawn selection modes are the exception. BoundarySelectionModeOn, ProfileSelectionModeOn, RectangularSelectionModeOn and PolygonalSelectionModeOn, along with UpdateProfileWidth and GetProfileLine, are declared directly in the combined interface, between the bounding box call and the view calls. A tool that only wants to draw a profile and read back its line has to accept the whole view model, and a test double for it has to cover the whole view model too.

I want those six members in their own interface, IShapeSelectionViewModel, which IPoint3DViewModel then inherits. That is the pattern the base list already follows. Merging the four mode calls into one method with a mode argument looks shorter, but their parameters differ: only the boundary call has isPolygonalSelection and only the profile call has selectionWidth. It would also break callers. SetTopDownOrthgraphicView and SetNoLeftClickBehaviour stay where they are, since they concern the view and the mouse rather than a drawn shape. RestoreDefaultSelectionMethod stays on the full contract as well, because it is probably how other modes are left too.

For callers, resolution through IPoint3DViewModel gives the same result. ProfileSelectionModeOn() with no arguments binds today to a null colour, fixView false and a width of 0.1f. Afterwards it binds to the inherited declaration with those same three values. BoundarySelectionModeOn(fixView: true) likewise still passes null, true and false. What becomes possible is making either call through a variable typed as IShapeSelectionViewModel, which has no equivalent now. Viewer3DViewModel implements these methods as public members, so it satisfies the inherited interface without any change to its own base list.

Two things deserve care. An inherited member can become ambiguous if a sibling base interface declares the same signature, whereas a member declared directly in IPoint3DViewModel hides it. The existing summary shows that such overlaps do occur, with SelectionPoint and ReportPosition declared in two bases. None of the six declarations carries the new modifier, so a clash is unlikely, but the sibling interfaces still have to be checked. The other is explicit implementation: a class that writes IPoint3DViewModel.GetProfileLine as an explicit member would have to name the new interface instead. Viewer3DViewModel does not do that for these methods; any other implementer needs a look.

This is mostly a compile-time matter, so a full build of the solution is the main check. A small test can also pin the contract: assign a Viewer3DViewModel to an IShapeSelectionViewModel variable, and have a stub of the narrow interface record what an argument-free ProfileSelectionModeOn receives, expecting null, false and 0.1f. Repeating that call through IPoint3DViewModel should record the same values, which guards against the defaults drifting if someone later redeclares a method on the combined interface.

@@ -19,11 +19,32 @@
 namespace UserInterfaceLibrary._3DViewer
 {
     /// <summary>
+    /// The selection modes in which the user draws a shape: boundary, profile, rectangle or polygon.
+    /// </summary>
+    public interface IShapeSelectionViewModel
+    {
+        /// <summary>
+        /// boundaryColourOverride is a nullable Color defaulting to null. isPolygonalSelection
+        /// defaults to false.
+        /// </summary>
+        void BoundarySelectionModeOn(Color? boundaryColourOverride = null, bool fixView = false, bool isPolygonalSelection = false);
+        /// <summary>
+        /// selectionWidth defaults to 0.1. UpdateProfileWidth takes the same float width.
+        /// </summary>
+        void ProfileSelectionModeOn(Color? boundaryColourOverride = null, bool fixView = false, float selectionWidth = 0.1f);
+        void UpdateProfileWidth(float selectionWidth);
+        Line3D GetProfileLine();
+
+        void RectangularSelectionModeOn(bool fixView = false);
+        void PolygonalSelectionModeOn(bool fixView = false);
+    }
+
+    /// <summary>
     /// SelectionPoint(I2DCoordinate, bool) and ReportPosition(I2DCoordinate) are declared in both
     /// I3DSelectableViewModel and ITranslatableViewModel. Because their signatures are identical,
     /// one implicit implementation satisfies both.
     /// </summary>
-    public interface IPoint3DViewModel : IViewModel, I3DViewerViewModel, IContextMenuViewModel, I3DSelectableViewModel, ITranslatableViewModel, IExtrudedPolygonViewModel, IDisposable
+    public interface IPoint3DViewModel : IViewModel, I3DViewerViewModel, IContextMenuViewModel, I3DSelectableViewModel, IShapeSelectionViewModel, ITranslatableViewModel, IExtrudedPolygonViewModel, IDisposable
     {
         event EventHandler<PointSelectionUpdatedEventArgs> PointSelectionUpdated;
         event EventHandler CurrentBoundaryUpdated;
@@ -74,20 +95,6 @@
         /// entirely.
         /// </summary>
         void UpdateBoundingBox(bool isBoundingBoxVisible, bool suppress, float? maxZ = null, float? minZ = null);
-        /// <summary>
-        /// boundaryColourOverride is a nullable Color defaulting to null. isPolygonalSelection
-        /// defaults to false.
-        /// </summary>
-        void BoundarySelectionModeOn(Color? boundaryColourOverride = null, bool fixView = false, bool isPolygonalSelection = false);
-        /// <summary>
-        /// selectionWidth defaults to 0.1. UpdateProfileWidth takes the same float width.
-        /// </summary>
-        void ProfileSelectionModeOn(Color? boundaryColourOverride = null,  bool fixView = false, float selectionWidth = 0.1f);
-        void UpdateProfileWidth(float selectionWidth);
-        Line3D GetProfileLine();
-
-        void RectangularSelectionModeOn(bool fixView = false);
-        void PolygonalSelectionModeOn(bool fixView = false);
 
         void SetTopDownOrthgraphicView();
         void SetNoLeftClickBehaviour();
